Images placed in a figure that itself sits inside a span are left behind when a paragraph's inner images are removed. They should be removed along with the others, so that deleting a paragraph leaves none of its images registered in the report.

The walk over a span's children only looks at a child when it is an InlineUIContainer, and the test for Figure is nested inside that check. Figure and InlineUIContainer are separate WPF classes, neither deriving from the other, so `next is Figure` can never be true there. The code that searches a figure's blocks is present but never runs, and a figure inside a span is stepped over.

Take a span whose only child is a Figure with a paragraph that holds a span containing an Image named img1. Under the present lines the outer check fails, the walk moves on, and RemoveImage is never called for img1. With the new condition the Figure gets in, its Child test is skipped because it is no container, and the paragraph goes through RemoveInnerImages, which collects the container and removes img1. For a span holding image A and then such a figure with image B, only A goes today; afterwards both do.

I widen the outer condition to accept either type and move the InlineUIContainer pattern into the image test, because the figure search is already written and only needs to be reachable. Putting figures into `l` is the other option, since the removal pass has a branch that casts to Figure. But that branch sits under an InlineUIContainer match, so the cast could only give null, and it handles paragraphs but no tables. With figures searched where they are found it has no purpose, so it goes. `addSpan` keeps its meaning: only an image directly in the span clears it, so a span holding just a figure is still passed on by name as a chart, and its comment now says so.

The recursion runs while the figure's blocks are being enumerated, so it still has to be checked that RemoveImage is safe at that point. A test should pin down the figure-only span and the mixed span, and also a container whose child is not an Image, which must still be ignored. Paragraph removal calls this method with both `false` and `true`, so a second pass over the same paragraph is worth covering too.

@@ -46,16 +46,17 @@
                     // nested deeper inside a child span are not visited.
                     var next = span.Inlines.FirstInline;
 
-                    // Stays true unless an image is found, in which case only the span's image
-                    // containers are removed; e.g. a span with two images yields two entries in l
-                    // and no chart removal.
+                    // Stays true unless an image is found directly in the span, in which case only
+                    // its image containers are removed; e.g. a span with two images yields two
+                    // entries in l and no chart removal. Images inside a Figure do not change it.
                     bool addSpan = true;
 
                     while (next != null)
                     {
-                        if (next is InlineUIContainer icontainer)
+                        // A Figure is searched here, not collected.
+                        if (next is InlineUIContainer || next is Figure)
                         {
-                            if (icontainer.Child is Image)
+                            if (next is InlineUIContainer icontainer && icontainer.Child is Image)
                             {
                                 addSpan = false;
                                 // The container, not the Image, is stored so the later pass can
@@ -157,14 +158,6 @@
                     // image object to remove.
                     if (icontainer.Child is Image im)
                         RemoveImage(reportDocument.GetRImageByName(im.Name));
-                    else
-                    {
-                        foreach (var block in (inlie as Figure).Blocks)
-                        {
-                            if (block is Paragraph p)
-                                RemoveInnerImages(p);
-                        }
-                    }
                 }
                 else
                     RemoveChart(reportDocument.GetChartByName(inlie.Name));
